The training page stacks three pictures sized for a 642 by 609 control. When a host gives the control more room than that, for instance by letting it fill a large window, nothing moves the pictures to suit. All the spare space ends up on one side and below, and the page looks lopsided.

Hosts should be able to ask for the stack to stay in the middle as the control is resized. This must be opt-in and off by default, so existing screens look as they do now. Turning it off again should return the pictures to the top left corner.

The control is set to 642 by 609 at the end of InitializeComponent, and the header comment describes it as three stacked picture boxes in exactly that area. At that size the arrangement is fine. The weakness appears only when a host makes the control bigger, because the methods here end with InitializeComponent and nothing in them reacts to a change of size. The pictures keep their design-time places, which I take to start at the top left corner, and every extra pixel becomes empty space to the right and below.

The need is a choice for the host, not a new look for everyone. The one form I know of that uses this control creates it through the parameterless constructor and holds it in a field, so it has no way of saying that it expects the pictures to move. I therefore add a public CenterPictures property with a default of false. Its Category, DefaultValue and Description attributes let it appear sensibly in the forms designer and keep the default from being written into designer code, which is why System.ComponentModel comes in.

Anchoring is the obvious alternative, since removing the left and right anchors makes Windows Forms keep a child roughly centred. I decide against it for two reasons. Each box would be shifted separately, and half-pixel rounding could differ from one to the next, which matters when the pictures are meant to touch. The boxes would also drift to negative coordinates once the control is smaller than the stack, cutting off the top and left. Computing one origin and placing each box at the Bottom of the one above keeps the joins exact and lets me stop at zero.

The work goes in an OnLayout override rather than in a resize handler. Layout also runs when children change size, for example when the form scales for a different font or resolution, so the stack is placed again from the final sizes. The base call comes first, and the pictures are moved only when centerPictures is true. Windows Forms defers layout requests raised while a layout is already in progress, so moving the boxes from there does not recurse. For the same reasons I take the height from the three boxes themselves instead of repeating 609 as a constant.

Two sizes show the effect. With a client area of 800 by 700 and unscaled pictures, the present code leaves the stack where it is, with 158 spare pixels across and 91 down all on the far sides. With centring on, left becomes (800 - 642) / 2, which is 79, and top becomes (700 - 609) / 2, which is 45 after integer division. With a client area of 600 by 500 both differences are negative, Math.Max turns them into 0, and the stack begins in the corner, clipped at the right and bottom just as an uncentred one would be.

The setter has to act at once, since a host may change the property while the control is on screen and no resize follows. It calls PositionPictures directly between SuspendLayout and ResumeLayout(false), so the three moves do not each set off a layout pass. When the value goes back to false, left and top stay at 0 and the stack returns to the corner. OnLayout alone could not do that, because it leaves the pictures untouched while the option is off.

Construction order deserves a look, because a layout can run before the picture boxes exist. The field starts as false and nothing in the constructor sets it, so OnLayout does no more than the base call during that time and never reaches a box that is still null. One limit remains: the position comes from ClientSize and ignores any scroll offset, so a host that turns on AutoScroll and also centres a stack too big for its area would need that checked separately.

A test should pin down that a fresh control resized to 800 by 700 has its first picture exactly where it was before the resize. With CenterPictures set, the same size should give a first location of 79, 45, with each following box starting at the Bottom of the previous one. Shrinking to 600 by 500 should give 0, 0, and clearing the property at the large size should give 0, 0 without another resize. The header comment also gains a mention of the option, since it is the summary a reader meets first.

@@ -1,8 +1,10 @@
 /*
  * Stacks three picture boxes in a 642-by-609 control; clicking the bottom one opens a web page,
- * and any failure is shown in a message box.
+ * and any failure is shown in a message box. CenterPictures keeps the stack in the middle
+ * when the control is made larger.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -12,10 +14,31 @@
     #region CalrinixTrainingControl
     public partial class CalrinixTrainingControl : UserControl
     {
+        #region Private Data
+        private bool centerPictures = false;
+        #endregion
+
         #region Constructor
         public CalrinixTrainingControl()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Properties
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Keeps the pictures in the middle when the control is larger than they are.")]
+        public bool CenterPictures
+        {
+            get { return this.centerPictures; }
+            set
+            {
+                this.centerPictures = value;
+                this.SuspendLayout();
+                this.PositionPictures();
+                this.ResumeLayout(false);
+            }
         }
         #endregion
 
@@ -67,6 +90,30 @@
             this.ResumeLayout(false);
 
         }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            if (this.centerPictures)
+            {
+                this.PositionPictures();
+            }
+        }
+
+        private void PositionPictures()
+        {
+            int left = 0;
+            int top = 0;
+            if (this.centerPictures)
+            {
+                int stackHeight = this.ultraPictureBox1.Height + this.ultraPictureBox2.Height + this.ultraPictureBox3.Height;
+                left = Math.Max(0, (this.ClientSize.Width - this.ultraPictureBox1.Width) / 2);
+                top = Math.Max(0, (this.ClientSize.Height - stackHeight) / 2);
+            }
+            this.ultraPictureBox1.Location = new Point(left, top);
+            this.ultraPictureBox2.Location = new Point(left, this.ultraPictureBox1.Bottom);
+            this.ultraPictureBox3.Location = new Point(left, this.ultraPictureBox2.Bottom);
+        }
         #endregion
     }
     #endregion
